The label text, text colour and background of each planned-visit type are defined in two separate switches, one per converter, so nothing ties a label to its background. The coloured range is also a fixed count of four characters, repeated for every type. A reworded label would be only partly coloured, or would fail. I want everything that belongs to one visit type stated together, and the colour to cover the whole label whatever its length. Today, Tomorrow and AfterTomorrow must look exactly as they do now, other values must still give empty text and no background, and existing bindings must keep working.

The look of a visit tag has three parts: the words, the colour of the words and the drawable behind them. The text converter decides the first two in its own switch over `CpPlanVisitType`, and the background converter decides the third in another switch over the same three values. Nothing connects the two. If someone adds a visit type to one switch and forgets the other, the code compiles and the screen shows a coloured label with no background, or a background with nothing written on it.

The second weakness is the span. Each of the three cases appends a label and then calls `SetSpan` with the range 0 to 4. That is right only because all three labels happen to have four characters. The number is a property of the text, yet it is typed by hand beside it, three times over. A label of six characters would have its last two left in the default colour. A label of three characters is worse, because a span ending at 4 lies beyond the text and `SpannableStringBuilder` rejects it with an out-of-range exception.

So I want one lookup that takes a visit type and gives back text, colour and background id, with both converters reading from it. The words and the drawable of a type then sit on one line, and a new type needs one new case. The text converter keeps only the work of building the spannable, and the background converter keeps only the work of loading the drawable. The span end comes from the length of the text that was just appended, so it cannot drift away from the wording.

A smaller step would be to leave both switches alone and only replace the 4 with a computed length. That cures the span but keeps the split definitions, which is the more likely source of a mistake. Merging the two converters into one is not an option, since a binding uses a single value and one target needs text while the other needs a drawable. `CpCustomerListFragment` also binds with the name `AndroidPlanVisitTextBgConverter`, so both class names have to stay as they are.

I also considered a static dictionary for the lookup. The drawable ids come from `Core.Resource.Resource.Drawable`, and in a library project such ids are probably fields that get their final values at application start. A dictionary would copy them once, at whatever moment the class is first touched. A switch reads them on each call, as the background converter does now, so I keep that form. It returns a small tuple, which is enough for three values that are only read.

With `Today`, the present text converter appends 今天拜访 and colours 0 to 4 with `#E90019`. Afterwards the lookup gives the same text, the same colour and `bk_cpvisittime_orange`; the text length is 4, so the span is again 0 to 4. The background converter loads the same orange drawable from the application context. `Tomorrow` likewise keeps `#008DF9` with the blue drawable, and `AfterTomorrow` keeps `#38B000` with the green one.

With a value outside those three, the present text converter falls to `default` and returns the empty builder, while the background converter returns null. The lookup marks this case with a null text. The text converter then skips both the append and the span and still returns the empty builder, and the background converter returns null before it asks for any drawable. That check matters, because the background id in that case is 0, which is not a usable resource.

The colour stays a hex string in the lookup and is parsed only where the span is built, so the background converter does no colour work it does not need. The lookup is internal and is not a value converter, so converter registration should have no reason to pick it up. The comment at the top of the file should point to the place where the three parts are listed, since that is where the next person will want to go.

A test should pin the text, the foreground colour and the span bounds for each of the three types, with the end compared to the length of the text rather than to a literal. It should check that an unlisted value gives a zero-length builder and a null background. It is also worth asserting that every type with a non-empty label has a drawable, because that pairing is what this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Two converters for CpPlanVisitType. One builds a coloured visit label and the other picks the
  * matching background drawable. Today, Tomorrow and AfterTomorrow each have their own label,
- * colour and background. Any other value gives an empty label and a null background.
+ * colour and background, listed together in PlanVisitLabel. Any other value gives an empty label
+ * and a null background.
  */
 using Android.Text;
 using Android.Text.Style;
@@ -23,24 +24,13 @@
             // A new builder is made on every call. For unlisted values it is returned with no
             // text.
             SpannableStringBuilder ssb = new SpannableStringBuilder();
-            switch (value) 
+            var label = PlanVisitLabel.For(value);
+            if (label.Text != null)
             {
-                case Data.Enums.CpPlanVisitType.Today:
-                    ssb.Append("今天拜访");
-                    // The span runs from 0 to 4, covering all four characters of the label. With
-                    // exclusive-exclusive, text later inserted at either end is not coloured.
-                    ssb.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.ParseColor("#E90019")), 0, 4, SpanTypes.ExclusiveExclusive);
-                    break;
-                case Data.Enums.CpPlanVisitType.Tomorrow:
-                    ssb.Append("明天拜访");
-                    ssb.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.ParseColor("#008DF9")), 0, 4, SpanTypes.ExclusiveExclusive);
-                    break;
-                case Data.Enums.CpPlanVisitType.AfterTomorrow:
-                    ssb.Append("后天拜访");
-                    ssb.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.ParseColor("#38B000")), 0, 4, SpanTypes.ExclusiveExclusive);
-                    break;
-                default:
-                    break;
+                ssb.Append(label.Text);
+                // The span covers the whole label, whatever its length. With exclusive-exclusive,
+                // text later inserted at either end is not coloured.
+                ssb.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.ParseColor(label.Color)), 0, label.Text.Length, SpanTypes.ExclusiveExclusive);
             }
             // Returned as spannable text so a TextView keeps the colour span.
             return ssb;
@@ -58,16 +48,36 @@
         /// </summary>
         protected override object Convert(Data.Enums.CpPlanVisitType value, Type targetType, object parameter, CultureInfo culture)
         {
+            var label = PlanVisitLabel.For(value);
+            if (label.Text == null)
+            {
+                return null;
+            }
+            return ContextCompat.GetDrawable(Android.App.Application.Context, label.Background);
+        }
+    }
+
+    /// <summary>
+    /// 定点标签的文字、颜色与背景
+    /// </summary>
+    internal static class PlanVisitLabel
+    {
+        /// <summary>
+        /// Gives the label text, text colour and background drawable id of a visit type. Unlisted
+        /// values have a null Text.
+        /// </summary>
+        internal static (string Text, string Color, int Background) For(Data.Enums.CpPlanVisitType value)
+        {
             switch (value)
             {
                 case Data.Enums.CpPlanVisitType.Today:
-                    return ContextCompat.GetDrawable(Android.App.Application.Context, Core.Resource.Resource.Drawable.bk_cpvisittime_orange);
+                    return ("今天拜访", "#E90019", Core.Resource.Resource.Drawable.bk_cpvisittime_orange);
                 case Data.Enums.CpPlanVisitType.Tomorrow:
-                    return ContextCompat.GetDrawable(Android.App.Application.Context, Core.Resource.Resource.Drawable.bk_cpvisittime_blue);
+                    return ("明天拜访", "#008DF9", Core.Resource.Resource.Drawable.bk_cpvisittime_blue);
                 case Data.Enums.CpPlanVisitType.AfterTomorrow:
-                    return ContextCompat.GetDrawable(Android.App.Application.Context, Core.Resource.Resource.Drawable.bk_cpvisittime_green);
+                    return ("后天拜访", "#38B000", Core.Resource.Resource.Drawable.bk_cpvisittime_green);
                 default:
-                    return null;
+                    return (null, null, 0);
             }
         }
     }
